The bag, the map and the pause menu each set Time.timeScale on their own, so they undo each other. Closing the map while the bag is still open resumes the game behind the bag. Opening the bag while the pause menu is up and closing it again unfreezes play under the pause layer. "Restart: no" loads the menu without restoring timeScale at all. The pause state should hold while any of these screens is open. Leaving the scene should never carry a frozen timeScale along. The device back key (Escape) should close the topmost screen. With nothing open, it should decline the bonus prompt if one is showing, or otherwise open the pause menu.

Right now every overlay in this controller handles the global clock directly. BagButton, MapButt and PausePress each set Time.timeScale to 0. CloseLayer, CloseMapButt and ClosePress each set it back to 1. Nothing records which screens are actually up. As a result, the first close always wins, even when another screen that expects the game to be stopped is still on top.

Here is a concrete case. The player opens the bag, so mainPanel is enabled and timeScale is 0. From there the map is opened, and MapButt sets 0 again. Closing the map runs CloseMapButt, which sets timeScale to 1. The bag panel is still enabled and Input.multiTouchEnabled is still false, but the world behind it is running again. The same thing happens with the pause layer. YesBonus ends by calling PausePress, which leaves the pause layer up at timeScale 0. If the bag is then opened and closed, CloseLayer sets timeScale to 1 while pauseLayer is still active.

There is a second, smaller gap. MenuPress carries a comment saying that timeScale is global and persists across scene loads, and it restores 1 before calling Application.LoadLevel(0). ResNo loads the same level without doing that. ResNo is probably reached from a prompt that is shown while the game is stopped. If timeScale is 0 at that moment, the menu scene starts frozen.

Finally, nothing reacts to the platform back key. On Android that key arrives as KeyCode.Escape. Players expect it to close whatever panel is on top, and to bring up pause when nothing is open.

I want one small piece of state to be the single authority over "the game is held". It is a list of open overlays, drawn from a private enum with Bag, Map and Pause. The list is ordered by opening time, so the last element is the topmost screen. System.Collections.Generic is already imported, so List needs nothing new. OpenOverlay removes the entry and re-adds it, so reopening a screen that is already up only moves it to the top and never counts it twice. It then sets timeScale to 0. CloseOverlay removes the entry and sets timeScale to 1 only when the list is empty.

I considered a plain counter incremented on open and decremented on close. The existing code makes that fragile. CloseMapButt and ClosePress can be called when their screen was never opened through this path, for example ClosePress on a fresh scene. A counter would go negative or drift, while Remove on a list simply returns false. A counter also cannot tell the back key which screen is on top, and the list gives me that for free.

The changes to the existing methods are small substitutions. BagButton calls OpenOverlay(Overlay.Bag) in place of its direct assignment, and MapButt does the same for the map. PausePress opens the pause overlay after player.CancelButt(), so the order of cancelling and stopping stays as it is. On the closing side, CloseLayer, CloseMapButt and ClosePress finish their panel work first and then call CloseOverlay. In CloseLayer that means the layer reset, PlayerController.Inst.addItemsInventory() and the multi-touch restore all still happen exactly as before. The only difference is that the final timeScale comes from the list. The comment in BagButton that says CloseLayer sets timeScale back to 1 becomes false, so I reword it. It will say that CloseLayer releases the hold and that play resumes once nothing else is open.

For leaving the scene, MenuPress and ResNo now share one private path that clears the list, sets timeScale to 1, turns multi-touch back on and loads level 0. Multi-touch belongs there for the same reason as timeScale: it is a global Input setting, and BagButton switches it off. For MenuPress nothing observable changes except multi-touch being restored. For ResNo, the menu now always starts with timeScale 1. I also add OnDestroy. If the controller goes away while it still holds the game, it restores timeScale and multi-touch. That covers a scene change started from somewhere else, which probably happens in other scripts. It acts only when the list is non-empty, so it never overrides a timeScale this controller did not set.

The back key is read in Update, before the Timer block. Update keeps running while timeScale is 0, so Input.GetKeyDown still fires on a paused screen. The Timer block is unaffected because it works on Time.deltaTime, which stays 0 while paused, exactly as the existing comment says.

The handler works in this order. With an overlay open, it closes the topmost one through the same public method its button uses. That keeps side effects identical: closing the bag by key still resets tabs and calls addItemsInventory. The pause overlay gets one extra step, because SaveLock sits on top of pauseLayer. If SaveLock is active, the key only hides it, and a second press closes pause. With nothing open, a showing bonus prompt (anim.GetBool("Bonus") true) is declined through NoBonus, which starts the normal 30-second timer. Otherwise the key opens the pause menu through PausePress.

Now the bag-then-map example under the new code. BagButton leaves the list as [Bag] with timeScale 0. MapButt makes it [Bag, Map], still 0. CloseMapButt hides Map[idLevel] and leaves [Bag], so timeScale stays 0 until CloseLayer empties the list and sets 1. For the bonus path, YesBonus leads to PausePress, giving [Pause] at 0. Opening and closing the bag goes [Pause, Bag] and back to [Pause]. The game stays stopped behind the pause layer, whereas today it resumes. Pressing back there closes pause and gives [] at 1.

One edge case is the bag being reopened while already open. BagButton runs again, the list still holds one Bag entry, and a single CloseLayer releases it. Another is a close without a matching open. CloseMapButt on a fresh scene removes nothing, finds the list empty and sets timeScale to 1, which is what it does today. Callers elsewhere keep working unchanged. PlayerController calls PausePress, CharacterSlot only writes AmoCount, and InventoryController calls ChangeBtnLayer(0). None of those signatures or public fields change.

A test should pin down several sequences. Bag then map then map closed must leave timeScale at 0. Pause then bag then bag closed must leave it at 0 with pauseLayer active. ResNo must leave timeScale at 1 and multi-touch enabled. Repeated back presses with the bag, the map and pause all open must close them newest first, with timeScale reaching 1 only after the last. With SaveLock showing, the first back press must hide only SaveLock.

@@ -33,6 +33,10 @@
 
 
     public GameObject pauseLayer;
+
+    // Screens that hold the game stopped, in the order they were opened; the last one is on top.
+    enum Overlay { Bag, Map, Pause }
+    List<Overlay> openOverlays = new List<Overlay>();
 
     // Use this for initialization
     void Start ()
@@ -67,6 +71,11 @@
     }
     void Update()
     {
+        // The back key is read even while timeScale is 0, so it can close a paused screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopOverlay();
+        }
         if (Timer)
         {
             // fillAmount drains from 1 to 0 over 30 seconds of scaled time, so it stops while
@@ -80,13 +89,71 @@
             }
         }
     }
+    void OpenOverlay(Overlay overlay)
+    {
+        // Reopening a screen that is already up only moves it to the top.
+        openOverlays.Remove(overlay);
+        openOverlays.Add(overlay);
+        Time.timeScale = 0;
+    }
+    void CloseOverlay(Overlay overlay)
+    {
+        openOverlays.Remove(overlay);
+        // Gameplay resumes only when no other screen still holds it stopped.
+        if (openOverlays.Count == 0)
+        {
+            Time.timeScale = 1;
+        }
+    }
+    void CloseTopOverlay()
+    {
+        if (openOverlays.Count > 0)
+        {
+            switch (openOverlays[openOverlays.Count - 1])
+            {
+                case Overlay.Bag:
+                    CloseLayer();
+                    break;
+                case Overlay.Map:
+                    CloseMapButt();
+                    break;
+                case Overlay.Pause:
+                    // The save confirmation sits on top of the pause layer, so it goes first.
+                    if (SaveLock.activeSelf)
+                    {
+                        SaveLock.SetActive(false);
+                    }
+                    else
+                    {
+                        ClosePress();
+                    }
+                    break;
+            }
+        }
+        else if (anim.GetBool("Bonus"))
+        {
+            NoBonus();
+        }
+        else
+        {
+            PausePress();
+        }
+    }
+    void LeaveScene()
+    {
+        // timeScale and multi-touch are global and persist across scene loads, so both are restored first.
+        openOverlays.Clear();
+        Time.timeScale = 1;
+        Input.multiTouchEnabled = true;
+        Application.LoadLevel(0);
+    }
     public void SaveBtn()
     {
         SaveLock.SetActive(true);
     }
     public void ResNo()
     {
-        Application.LoadLevel(0);
+        LeaveScene();
     }
 
     public void YesBonus()
@@ -132,8 +199,9 @@
     }
     public void BagButton()
     {
-        // Gameplay is frozen while the bag is open; CloseLayer sets timeScale back to 1.
-        Time.timeScale = 0;
+        // Gameplay is frozen while the bag is open; CloseLayer releases it, and play resumes
+        // once no other screen is open.
+        OpenOverlay(Overlay.Bag);
         mainPanel.enabled = true;
 
         // A count of zero or less shows blank text.
@@ -153,7 +221,6 @@
     }
     public void CloseLayer()
     {
-        Time.timeScale = 1;
         // Resets to layer 0, so the bag reopens on its first tab.
         Layers[x].SetActive(false);
         Buttons[x].GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
@@ -164,10 +231,11 @@
 
         mainPanel.enabled = false;
         Input.multiTouchEnabled = true;
+        CloseOverlay(Overlay.Bag);
     }
     public void MapButt()
     {
-        Time.timeScale = 0;
+        OpenOverlay(Overlay.Map);
         // X above 240 picks map 1; idLevel is kept so CloseMapButt hides the same map.
         if(playerPos.position.x > 240)
         {
@@ -183,26 +251,34 @@
     }
     public void CloseMapButt()
     {
-        Time.timeScale = 1;
         Map[idLevel].SetActive(false);
+        CloseOverlay(Overlay.Map);
     }
 
     public void MenuPress()
     {
-        // timeScale is global and persists across scene loads, so it is restored before loading.
-        Time.timeScale = 1;
-        Application.LoadLevel(0);
+        LeaveScene();
     }
     public void PausePress()
     {
         player.CancelButt();
-        Time.timeScale = 0;
+        OpenOverlay(Overlay.Pause);
         pauseLayer.SetActive(true);
     }
     public void ClosePress()
     {
-        Time.timeScale = 1;
         SaveLock.SetActive(false);
         pauseLayer.SetActive(false);
+        CloseOverlay(Overlay.Pause);
+    }
+    void OnDestroy()
+    {
+        // A scene change that does not go through this controller must not leave the game frozen.
+        if (openOverlays.Count > 0)
+        {
+            openOverlays.Clear();
+            Time.timeScale = 1;
+            Input.multiTouchEnabled = true;
+        }
     }
 }
